When commissioning a locally added asset fails, the sync task always deletes that asset from the local database. Anything the user entered for it is lost, with no way to correct it and try again. Callers need an opt-in setting, `DeleteAssetOnFailure`, to keep the local asset after a failed commissioning. Deletion must stay the default so current behaviour does not change.

Today the task loads the locally added asset and copies plant values onto the outgoing object when a plant is found. It then calls the commissioning API through `InvokeApiAsync`. On success the server's response is written back with `PutAsync`. When the result is `SyncResult.Fail`, the task unconditionally calls `_assetRepository.DeleteAsync(addAsset)`. The comment above that branch says it plainly: remove the whole asset if commissioning fails. This is a reasonable default, because an asset the server never accepted should not linger as if it existed. But it is the only possible outcome, so a screen that wants to let the user fix the data and add the asset again has nothing left to work with.

I want this to be a choice made by whoever creates or schedules the task, not a change to the sync flow itself. A public settable property that defaults to `true` does that with the least disruption. The constructor keeps its signature, so existing creation code, which is probably a factory or a DI registration, still compiles and still deletes on failure. I considered a new constructor parameter, but that would touch every place the task is built. I also considered moving the decision into the callback, but the callback interface lives outside this file and would probably need changes elsewhere. A property keeps the whole feature inside this class.

The guard only adds a condition to the existing `Fail` branch, so success and every other result behave exactly as before. One subtlety is the plant values. When a plant is found, `PlantID`, `LocationLatitude` and `LocationLongitude` are changed on the in-memory `addAsset` only, and the comment says they reach storage only through the success response. If the asset is kept after a failure, nothing writes those values, so the stored record keeps its original plant data. That is what I want for a record the user may edit. I also update the comments on the failure branch so they no longer claim that every `Fail` deletes the asset.

Examples with the new lines. With `DeleteAssetOnFailure` left at `true` and a `Fail` result, `DeleteAsync(addAsset)` runs, the same as today. With the property set to `false` and a `Fail` result, the branch is skipped and the local asset stays. If the result is not `Fail`, no deletion happens for either setting. A null `addAsset` still returns early before any of this, with `OnSyncJobDone`.

A test should cover three cases. First, a failing API call with the default setting still triggers `DeleteAsync`. Second, the same failure with the property set to `false` never calls `DeleteAsync`. Third, a successful call stores the response through `PutAsync` and does not delete for either setting.

@@ -31,6 +31,13 @@
         }
 
         public override ChangeLogTaskId Id => ChangeLogTaskId.AddAsset;
+
+        /// <summary>
+        /// Whether the locally added asset is deleted when commissioning fails. Defaults to true,
+        /// which removes the asset so that no record remains that the server never accepted. Set it
+        /// to false to keep the asset locally, for example so the user can correct it and add it again.
+        /// </summary>
+        public bool DeleteAssetOnFailure { get; set; } = true;
 
         protected override async Task ExecuteAsync()
         {
@@ -70,10 +77,13 @@
                     await _assetRepository.PutAsync(response);
                 }));
 
-            // remove whole asset if commission fail
-            if (result == SyncResult.Fail)
+            // remove whole asset if commission fail, unless the caller asked to keep it
+            if (result == SyncResult.Fail && DeleteAssetOnFailure)
             {
-                // Only a Fail result deletes the local asset; any other result keeps it.
+                // Only a Fail result deletes the local asset, and only while DeleteAssetOnFailure is
+                // set; any other result, or a failure with the option turned off, keeps it. A kept
+                // asset retains its stored plant values, since the plant values above were applied
+                // only to the object being sent.
                 await _assetRepository.DeleteAsync(addAsset);
             }
         }
